When a cached file no longer loads, `Get` deletes it and still returns the load failure, so the caller has to call again to get a value that one download would have supplied. `Get` should recover within the same call, returning the cached load failure only if the bad file cannot be deleted. If the new attempt fails, that failure is what the caller should see.

Callers also need a public `Refresh(key)` that fetches a key afresh even when it is cached. Today they must delete first, which loses a good copy if the download then fails. A failed refresh must leave the existing cached file in place.

`Get` first checks whether a file exists at the cached path. If so, it runs `Load` on it and returns that result whatever it is. On a failure it also deletes the file, and the comment there admits the consequence: the next `Get` downloads afresh, though this call still returns the failure. The cause is simply the unconditional return at the end of that branch. The download code sits right below it but can only be reached when no file was there at the start.

That makes the outcome depend on how many times the caller asks. Suppose the cached file for key A is truncated and the source is reachable. Under the present lines the first `Get(A)` returns the load failure and removes the file, and a second `Get(A)` downloads, loads, stores and succeeds. Nothing outside the cache changed between the two calls. Under the new lines the first `Get(A)` deletes the truncated file, downloads a new one, loads it, stores it and returns its value.

The second need is replacing an entry on purpose. The only route today is `Delete(key)` followed by `Get(key)`, and that order throws away the old file before anything is known about the new one. If the cached file for key B is good but the source is unreachable, `Delete(B)` succeeds, `Get(B)` fails, and the cache is now empty for B. With `Refresh(B)` the download fails before anything touches the cached path, so the caller gets a failure and a later `Get(B)` still returns the old value.

Both needs come down to the same operation: download into a temporary directory, load, and only then put the file in the cache. So I make the download half of `Get` into `Refresh`, and `Get` ends by calling it whenever it has no usable cached value. The alternative is a loop in `Get` that starts over after deleting the bad file. I prefer the straight fall-through because it allows at most one download per call. If the fresh file does not load either, that failure goes back and there is no further attempt.

Deleting the bad file before the download, rather than leaving it until a replacement arrives, is deliberate. A file that does not load is removed today, and I want that to hold even when the source is down; otherwise `Exists` would keep reporting an entry that nobody can read. The existing check that the file is still there before deleting also stays, since a `Load` implementation might remove the file itself. What is new is that I look at the result of `DeleteFile`. The present branch ignores it, which does no harm while the branch returns anyway. Once we go on to download, a file that refuses to go away would sit where the new one belongs, so in that case I return the cached load failure, just as the caller gets now.

There is one visible difference in the failure case. When the cached file is bad and the new download also fails, the caller now receives the second failure instead of the first. I think that is the more useful one, because it explains why no value could be obtained, whereas the damaged file is already gone. The cost is that a `Get` which used to fail quickly on a bad file may now spend the time of a download, which is what an entry that was never cached costs anyway.

Storing needs more care than before. At present the move into the cache happens only when no file was found at the cached path at the start of the call, so it normally has a free destination. `Refresh` can arrive with a good file already there, and I do not know that `LongFile.Move` overwrites; probably it does not. Deleting the old file first would bring back a small version of the very problem I am solving, since a failing move would then leave nothing. Instead the storing step moves the old file aside, next to the download, moves the new one in, and puts the old one back if the cached path is still empty afterwards.

I do that last check in a `finally` block that asks whether the file exists, rather than in a catch. It then works whether `LongFile.Move` throws or merely reports failure, and an exception still reaches the caller. The name for the file set aside is the download path with a suffix. `ImageHeaderStorage` builds its download path inside the temporary directory, and other implementations should do the same given that they are handed one, so the old file disappears along with that directory. When no file is cached, the step remains what it is today: create the directory if needed, then one move.

For implementers, `Load` can now run twice within one `Get`, first on the cached file and then on the download. It also matters more that it lets go of the file, because the file is deleted or moved right after it returns. I put that on the abstract member, where someone writing a new storage will read it. The signatures of `Get`, `Exists` and `Delete` stay as they are, so the `Hash` overloads in `ImageHeaderStorage` are unaffected. The header comment has to describe the new split, and `Delete` deserves a pointer to `Refresh`.

A test needs only a small subclass whose `Load` and `Download` can be told to fail. It should pin down that a bad cached file plus a working download gives a value in one `Get` and leaves the new file cached, with exactly one download. A bad file plus a failing download should return the download failure and leave no file. `Refresh` over a good file should replace its contents, and a `Refresh` whose download or load fails should leave the old contents untouched. A cached file that loads should still cause no download at all.

@@ -1,8 +1,9 @@
 /*
  * Base for caches that keep one file per key in CacheDir. Subclasses map keys to file names, load
- * a file into a value, and download a missing one into a temporary directory. Get returns the
- * cached value when a file exists. Otherwise it downloads, loads, and only after a successful load
- * moves the file into the cache, so a download that fails to load is never cached.
+ * a file into a value, and download a file into a temporary directory. Get returns the cached
+ * value when a file exists and loads, and otherwise calls Refresh. Refresh downloads, loads, and
+ * only after a successful load moves the file into the cache, so a download that fails to load is
+ * never cached and never displaces a file that is already there.
  */
 using Braretro.Common.Utility;
 
@@ -12,6 +13,10 @@
     protected abstract string CacheDir { get; }
 
     protected abstract string GetFileName(TKey key);
+    /// <summary>
+    /// Can run twice in one Get: on the cached file and, if that fails, on a fresh download. It must
+    /// not keep the file open, because the file may be moved or deleted right afterwards.
+    /// </summary>
     protected abstract Return<TValue> Load(TKey key, string filePath);
     protected abstract Return<string> Download(TKey key, TempDir tempDir);
 
@@ -19,15 +24,27 @@
       var cachedPath = GetFilePath(key);
 
       if (LongFile.FileExists(cachedPath)) {
-        var loadResult = Load(key, cachedPath);
-        // A cached file that no longer loads is deleted so the next Get downloads it afresh,
-        // though this call still returns the failure.
-        if (loadResult.IsFailure && LongFile.FileExists(cachedPath)) {
-          // load from cache failed, delete the cached file
-          LongFile.DeleteFile(cachedPath);
+        var cachedResult = Load(key, cachedPath);
+        if (cachedResult.IsSuccess) {
+          return cachedResult;
         }
-        return loadResult;
+
+        // A cached file that no longer loads is deleted and downloaded afresh. If it cannot be
+        // deleted, no fresh file can take its place, so the load failure is returned.
+        if (LongFile.FileExists(cachedPath) && !LongFile.DeleteFile(cachedPath)) {
+          return cachedResult;
+        }
       }
+
+      return Refresh(key);
+    }
+
+    /// <summary>
+    /// Downloads the file for the key even when one is cached, and replaces the cached file only
+    /// after the download has loaded. On failure a cached file stays in place.
+    /// </summary>
+    public Return<TValue> Refresh(TKey key) {
+      var cachedPath = GetFilePath(key);
 
       using (var tempDir = new TempDir()) {
         var downloadResult = Download(key, tempDir);
@@ -37,11 +54,7 @@
 
         var loadResult = Load(key, downloadResult.Value);
         if (loadResult.IsSuccess) {
-          if (!LongFile.DirectoryExists(CacheDir)) {
-            LongFile.CreateDirectory(CacheDir);
-          }
-
-          LongFile.Move(downloadResult.Value, cachedPath);
+          StoreFile(downloadResult.Value, cachedPath);
         }
         return loadResult;
       }
@@ -52,6 +65,9 @@
       return Exists(fileName);
     }
 
+    /// <summary>
+    /// Removes the cached file without fetching a new one. Use Refresh to replace it.
+    /// </summary>
     public Return Delete(TKey key) {
       var fileName = GetFileName(key);
       return Delete(fileName);
@@ -88,6 +104,29 @@
       return Return.Success();
     }
 
+    private void StoreFile(string downloadedPath, string cachedPath) {
+      if (!LongFile.DirectoryExists(CacheDir)) {
+        LongFile.CreateDirectory(CacheDir);
+      }
+
+      if (!LongFile.FileExists(cachedPath)) {
+        LongFile.Move(downloadedPath, cachedPath);
+        return;
+      }
+
+      // The old file is set aside next to the download, so it goes away with the temporary
+      // directory, and is put back if the new file does not reach the cache.
+      var replacedPath = downloadedPath + ".replaced";
+      LongFile.Move(cachedPath, replacedPath);
+      try {
+        LongFile.Move(downloadedPath, cachedPath);
+      } finally {
+        if (!LongFile.FileExists(cachedPath)) {
+          LongFile.Move(replacedPath, cachedPath);
+        }
+      }
+    }
+
     private string GetFilePath(TKey key) {
       var fileName = GetFileName(key);
       return System.IO.Path.Combine(CacheDir, fileName);
